Deleting a slideshow or photobook removes only the slideshow row. Its slide entries and its stored music settings (own music, no music) stay behind as orphans. A slideshow created later under the same key would inherit them. Delete should remove everything that belongs to the slideshow.

Today `Delete` checks `IsObjectAlive`, looks the entity up with `GetObjectByKey` and calls `DeleteObject` on it, all inside a try that traces any exception. Nothing else is touched. Two kinds of data hang off a slideshow. The first is the `SlideshowFile` rows that `AddFile` creates with the slideshow's key as `FKSlideshow`. The second is the `Property` entries that the `IsOwnMusicEnabled` and `IsUseNoMusic` setters create under `GetScopeOf(this)` with the keys `IsOwnMusicEnabledKey` and `IsUseNoMusicKey`. Both stay in the store. They are keyed only by the slideshow's key or scope, and the store may hand out the same key again. A fresh slideshow with that key would then see the old files, and its PK-changed handler would find the stale property through `Property.TryGet`.

Take a photobook with one file added and `IsOwnMusicEnabled = true`. It is then deleted, and the next slideshow happens to get the same key. Today that new slideshow reports `IsOwnMusicEnabled == true` and one `SlideshowFile` row. After the fix it reports false and zero rows.

I want the cleanup inside the existing `IsObjectAlive` branch, before the slideshow entity itself is deleted, so it shares the existing try and trace handling. For the files I query `context.SlideshowFile` by `FKSlideshow` and materialise the result with `ToList`. I then pass each row to `SlideshowFile.Delete`, the same path `RemoveFile` uses, rather than calling `DeleteObject` directly. This needs `System.Linq`. I capture the key in a local so the query compares against a plain value.

For the properties I add a small private instance helper. It calls `Property.TryGet` with `Context` and `GetScopeOf(this)`, exactly as the PK-changed handler does, and deletes the property if one was found. Making it an instance method avoids assuming whether `GetScopeOf` is static. A slideshow that never set either flag simply has no property, so the null check covers it. A test should delete a slideshow that has files and a music flag set, then assert that no `SlideshowFile` rows with its key remain and that `TryGet` finds no property in its scope.

@@ -2,6 +2,7 @@
 using System.Data.Entity.Core.Objects;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ellemex.Framework.MediaLibrary.Helper;
 
@@ -435,6 +436,16 @@
             return SlideshowFile.CreateNewSlideshowFile(Context, this, newItem.PKFile, position++);
         }
 
+        private void DeleteProperty(string key)
+        {
+            Property property;
+            Property.TryGet(Context, GetScopeOf(this), key, out property);
+            if (property != null)
+            {
+                Context.DeleteObject(property);
+            }
+        }
+
         public static void Delete(Slideshow slideshow)
         {
             if (slideshow == null)
@@ -447,6 +458,15 @@
             {
                 if (slideshow.IsObjectAlive)
                 {
+                    var key = slideshow.PKSlideshow;
+                    foreach (var slideshowFile in context.SlideshowFile.Where(f => f.FKSlideshow == key).ToList())
+                    {
+                        SlideshowFile.Delete(slideshowFile);
+                    }
+
+                    slideshow.DeleteProperty(IsOwnMusicEnabledKey);
+                    slideshow.DeleteProperty(IsUseNoMusicKey);
+
                     var entity = context.GetObjectByKey(slideshow.EntityKey);
                     context.DeleteObject(entity);
                 }
